The OAuth app row is modelled twice in this file. OauthAppEntity and OAuthAppEntity bind to the same table and each declares the same eight column properties. A column change has to be made in both places or the two drift apart. The two types are also unrelated, so an OAuthAppEntity cannot be passed to the service methods that take an OauthAppEntity. The column mapping should live in one place. The other spelling should stay usable by existing code, with the same properties and the same table, and it should be accepted wherever an OauthAppEntity is.

The file defines two entity classes for the same row. OauthAppEntity passes OauthAppFields.Table to EntityBase and declares Id, Description, AppId, AppSecret, Active, Limitation, DateCreated and DateModified. Each getter calls GetValue<T> with the column's field, and each setter writes through base[...] keyed by that field. OAuthAppEntity also passes OauthAppFields.Table to EntityBase and declares the same eight properties with the same types and fields. The only differences are expression bodies, this[...] instead of base[...], and some unusual line breaks around System.DateTime?. The doc comment on OAuthAppEntity already admits this: this[...] resolves to the inherited EntityBase indexer, so both classes write the same way.

The problem is the duplication itself. Every column has two hand-kept definitions. If someone adds a column, or changes a type such as Limitation or Active, and forgets the second class, the two diverge quietly. Nothing in the file would flag it. The two types also share no ancestor below EntityBase. The service works on OauthAppEntity: CreateAccessToken and GetScope take an OauthAppEntity parameter, and the token and scope code reads app.Id, app.AppSecret, app.Active and app.Limitation. Any code holding an OAuthAppEntity cannot use those methods, even though the row and columns are identical.

I want one definition of the columns and a second name that stays source-compatible. OauthAppEntity is clearly the primary type, since it is what the service fetches, edits and saves. So it keeps every property exactly as it is. OAuthAppEntity becomes a subclass of OauthAppEntity that declares no columns of its own. Its parameterless constructor chains to OauthAppEntity's constructor. That one already hands OauthAppFields.Table to EntityBase, so the same table still reaches EntityBase, now by way of that constructor rather than directly.

The code suggests two other options, and I reject both. The first is to delete OAuthAppEntity outright. It is the alias nobody in the service seems to use, but other parts of the program may still construct it or name it in generic calls. Removing a public type for looking unused would break them. The second is to flip the relationship: keep the full body on OAuthAppEntity and derive OauthAppEntity from it. That makes the type the service actually uses the hollow one. It also makes an OauthAppEntity an OAuthAppEntity, which is backwards from how the rest of the code treats the two names.

I also considered giving both classes a shared abstract base with the properties and two empty leaves. That adds a third public type and changes OauthAppEntity's direct base class, which is a larger visible change than needed. Making the alias a subclass of the real entity gives the single definition with no new type.

The properties keep their names, types and fields, so every member access on OAuthAppEntity still compiles and reads or writes the same column. Take new OAuthAppEntity { AppId = "abc" } followed by reading AppId. Today the assignment runs OAuthAppEntity's own setter, this[OauthAppFields.AppId.Field] = "abc", and the getter returns GetValue<string>(OauthAppFields.AppId.Field), which gives "abc". Afterwards the assignment runs the inherited OauthAppEntity setter, base[OauthAppFields.AppId.Field] = "abc". That reaches the same EntityBase indexer with the same field, and the inherited getter returns "abc". The same holds for Limitation set to OAuthAppLimition.Scope: the same field, the same nullable type, and the same value read back.

The second example is where the change is visible. Take a method shaped like GetScope(EntityHelper helper, OauthAppEntity app, string scope) and a caller that holds an OAuthAppEntity. Today that call does not compile, because the types are unrelated. Afterwards it compiles, and inside the method app.Id reads GetValue<uint>(OauthAppFields.Id.Field) on the same instance. That is the point of the change, but it is also something a caller can notice. A type test such as x is OauthAppEntity now succeeds for an OAuthAppEntity. Overload resolution between a method taking OauthAppEntity and one taking EntityBase now picks the OauthAppEntity overload for an OAuthAppEntity argument. I say this plainly in the task's framing so it is not a surprise.

The constructor needs care. OauthAppEntity only has a parameterless constructor, and it already supplies OauthAppFields.Table. So OAuthAppEntity's constructor calls base() and passes no table. Adding a table-taking constructor to OauthAppEntity just for the subclass would widen OauthAppEntity's public surface for no gain. I keep the empty braced body and blank line, as the original OAuthAppEntity constructor was written that way.

The ORM side probably needs a check, not a code change. Generic fetches like FetchCollection<T> presumably require a parameterless constructor and an EntityBase-derived T. Both conditions still hold for OAuthAppEntity. If the ORM resolved tables through inheritance chains instead of the table given to the EntityBase constructor, a subclass could behave differently. But everything here binds the table through the constructor, so I expect no difference. It is still worth confirming that nothing in QuaraNo.Orm keys behaviour on the exact runtime type of an entity.

No property names, types or fields change on OauthAppEntity. Its properties are not virtual, and the subclass declares nothing that hides them. So the service's use of OauthAppEntity is untouched: app.Tokens, app.Active != true, app.AppSecret != clientSecret and app.Limitation == OAuthAppLimition.Scope all compile and behave as today. No stored format, column or table name changes, because the fields are the same OauthAppFields members as before.

The comments have to follow. The file header currently says two classes both bind to the table and expose the same eight columns, and that is no longer how the second class works. I rewrite it to say OauthAppEntity holds the columns and OAuthAppEntity is the other spelling, deriving from it. The doc comment on OAuthAppEntity talks about its setters using this[...]. That becomes false once the setters are gone, so I replace it with a description of the alias and its inheritance. On OauthAppEntity's constructor I add a line noting that OAuthAppEntity reaches EntityBase through it, because the table binding for both names now depends on that single constructor. The remarks on Id, AppSecret and Limitation remain true and stay as they are.

A test should pin down a few things. Setting each of the eight properties on a new OAuthAppEntity and reading it back gives the value that was set. An OAuthAppEntity reports the same table as an OauthAppEntity. It should cover a nullable column left unset and a uint Id that was assigned. It should also confirm that an OAuthAppEntity instance is accepted where an OauthAppEntity parameter is declared, so that nobody later turns the alias back into an unrelated copy by accident.

@@ -1,9 +1,10 @@
 /*
- * Two entity classes, OauthAppEntity and OAuthAppEntity, both bind to OauthAppFields.Table and
- * expose the same eight columns as typed properties. Each getter reads the column through
- * GetValue<T> with that column's field, and each setter writes the value through the entity's
- * indexer keyed by the same field. The service in this document fetches, edits and saves
- * OauthAppEntity rows through these properties.
+ * OauthAppEntity binds to OauthAppFields.Table and exposes its eight columns as typed properties.
+ * Each getter reads the column through GetValue<T> with that column's field, and each setter
+ * writes the value through the entity's indexer keyed by the same field. OAuthAppEntity is the
+ * same entity under its other spelling: it derives from OauthAppEntity and declares no columns
+ * of its own, so the mapping lives in one place. The service in this document fetches, edits and
+ * saves OauthAppEntity rows through these properties.
  */
 using System;
 using QuaraNo.Orm;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The table is handed to EntityBase here, so every field used by the properties below
-		/// belongs to this table.
+		/// belongs to this table. OAuthAppEntity reaches EntityBase through this constructor as
+		/// well, so both names bind to the same table.
 		/// </summary>
 		public OauthAppEntity() : base(OauthAppFields.Table) { }
 
@@ -73,68 +75,16 @@
 	}
 
 	/// <summary>
-	/// Same table and columns as OauthAppEntity; its setters use this[...], which resolves to the
-	/// inherited EntityBase indexer because the class declares none, so they write exactly like the
-	/// base[...] setters above.
+	/// Other spelling of OauthAppEntity, kept for code that still refers to it. It derives from
+	/// OauthAppEntity, so it binds to the same table and inherits the same eight column
+	/// properties instead of declaring its own copies, and an instance can be passed wherever an
+	/// OauthAppEntity is expected.
 	/// </summary>
-	public class OAuthAppEntity : EntityBase
+	public class OAuthAppEntity : OauthAppEntity
 	{
-		public OAuthAppEntity() : base(OauthAppFields.Table)
+		public OAuthAppEntity() : base()
 		{
 
 		}
-
-		public uint Id
-		{
-			get => GetValue<uint>(OauthAppFields.Id.Field);
-			set => this[OauthAppFields.Id.Field] = value;
-		}
-
-		public string Description
-		{
-			get => GetValue<string>(OauthAppFields.Description.Field);
-			set => this[OauthAppFields.Description.Field] = value;
-		}
-
-		public string AppId
-		{
-			get => GetValue<string>(OauthAppFields.AppId.Field);
-			set => this[OauthAppFields.AppId.Field] = value;
-		}
-
-		public string AppSecret
-		{
-			get => GetValue<string>(OauthAppFields.AppSecret.Field);
-			set => this[OauthAppFields.AppSecret.Field] = value;
-		}
-
-		public bool? Active
-		{
-			get => GetValue<bool?>(OauthAppFields.Active.Field);
-			set => this[OauthAppFields.Active.Field] = value;
-		}
-
-		public OAuthAppLimition? Limitation
-		{
-			get => GetValue<OAuthAppLimition?>(OauthAppFields.Limitation.Field);
-			set => this[OauthAppFields.Limitation.Field] = value;
-		}
-
-		public
-			System.DateTime? DateCreated
-		{
-			get => GetValue<
-				System.DateTime?>(OauthAppFields.DateCreated.Field);
-			set => this[OauthAppFields.DateCreated.Field] = value;
-		}
-
-		public
-			System.DateTime? DateModified
-		{
-			get => GetValue<
-				System.DateTime?>(OauthAppFields.DateModified.Field);
-			set => this[OauthAppFields.DateModified.Field] = value;
-		}
-
 	}
 }
